The test helper that answers FormGrid dialogs only handles one dialog per call and never gives up. If the handler never opens a dialog, the timer keeps ticking. It can then click a dialog from a later test, or the test can hang. Handlers that ask two questions in a row cannot be answered reliably: two separate calls race for the first dialog. Tests also cannot check afterwards whether a dialog was actually shown and answered. We want several dialogs answered in order and a bounded wait. A test should be able to assert what was answered, and leftover answers should be stoppable.

Today Answer creates a Windows Forms Timer with an Interval of 200 and starts it. On every tick it walks Application.OpenForms. At the first visible FormGrid it stops the timer, runs look, and clicks buttonExec_Click or buttonCancel_Click. The method returns void, and nothing keeps a reference to the timer, so neither the caller nor the rest of the helper can see or stop it.

That causes three problems. First, if the click being tested never opens a dialog, the timer is never stopped. The test may already expect no dialog, or the code under test may have changed so that it skips the question. Either way the timer goes on ticking on the UI thread for the rest of the run. The assembly disables parallel tests, so the next test that opens a FormGrid gets clicked by this stale timer with the earlier test's yes or no. That failure shows up far from its cause.

Second, a handler that asks two questions in a row cannot be scripted. The only tool is calling Answer twice, which starts two independent timers with the same interval. Both can tick while the first dialog is still visible, because a modal dialog only closes once its loop sees the DialogResult set by the click. The second timer may therefore click the same dialog again and stop itself. The real second dialog then waits with nobody to answer it, and the test hangs.

Third, the test learns nothing. After the click returns, it cannot assert that a dialog appeared, how many appeared, or which FormGrid was answered. The look callback can record this, but every test would have to build its own capture.

Take a handler that shows two confirmations. Today, with H.Answer( true ) called twice before the click, the first dialog may receive two clicks within one 200 ms window and the second may receive none. With the new lines, a test calls Answer with the array { true, false }. The first visible FormGrid gets Exec and goes into Grids. On a later tick that dialog is skipped even if it is still visible, because Grids already contains it. The next new FormGrid gets Cancel, and since Grids.Count then equals the length of the array, the timer stops before the click. Afterwards the returned object has Done true and two entries in Grids.

For the case with no dialog: today the timer ticks every 200 ms with no end. With the new lines, every tick without a new dialog counts toward a limit of 25 ticks, about five seconds at that interval. On the 26th tick the object sets TimedOut, stops and disposes its timer, and returns. A test that expected a question can then assert Done or Grids.Count and fail at the right place. A later test can no longer be answered by it once those five seconds have passed.

I keep the single-answer signature. It now forwards to the array form with one element and returns the new object instead of void. A statement call like H.Answer( true ) or H.Answer( false, g => ... ) still compiles and behaves as before: it answers the first visible FormGrid once, runs look first, and stops before clicking. For the array overload I take a plain bool[] rather than params, because the optional look parameter has to stay last. The array form also runs look for each dialog it answers.

The timeout counts ticks since the last answered dialog, not since the start, so a long sequence is not cut short just because it has many steps. I reset the counter each time a dialog is answered. Counting ticks on the timer itself keeps everything on the UI thread and needs no clock or second timer. I chose the number 25 to leave room for a handler that scans a temporary directory before it asks. An empty array returns a finished result at once without starting any timer, because there is nothing to wait for.

A dialog is recognised by reference through Grids.Contains, which makes the "answered at most once" rule exact. It assumes each question is a fresh FormGrid, which is probably how the handlers create them. If a handler reused one instance, the second showing would be skipped, and the result would end with TimedOut set rather than clicking blindly. That is the safer failure. The dialog is added to Grids and the counter is reset before look and the click run. If the click opens a nested modal loop in which the timer ticks again, that inner tick already sees the first dialog as answered and can move on to the next one.

I also want a way to stop answers that a test no longer needs. Every started reply object registers itself in a list kept on H and removes itself when it stops, whether that happens after the last answer, on timeout, or on request. A new StopAnswers helper stops all of them. I considered calling it from NewForm so that every fresh form starts clean, but tests quite plausibly call Answer before building the form with FormWith and only then click. Stopping there would silently cancel an answer that a test just arranged, so I leave NewForm unchanged. StopAnswers stays a helper that a test class can call when it tears down. The timeout remains the safety net for tests that never call it.

The new type that holds the result lives beside H in the same namespace. It exposes the answered FormGrids in order, TimedOut, Done, and Stop. Its timer field stays private. Stop is idempotent: it checks whether the timer is already null, so the path where the last answer stops the timer and a later StopAnswers call cannot dispose twice. The list on H must be reachable from that type, so it is internal rather than private. The helper needs System.Collections.Generic, which the file does not import yet.

Some comments become wrong and must change. The file header says Answer clicks "a FormGrid dialog"; it should mention several dialogs in turn and the bounded wait. The comment in the tick handler claims that the first visible FormGrid stops the timer, so each call answers one dialog. That is now true only for the last answer in the array, and the new comment says so. The comment about calling Answer before the click still holds and stays.

A test should pin down a few things. A single answer still yields Done with one entry. A two-answer array against a handler with two dialogs records both, in order, with the right buttons. A click that shows no dialog leaves Done false and TimedOut true once the limit passes. After StopAnswers, a dialog opened later is not answered by an earlier reply object.

@@ -1,11 +1,13 @@
 /*
  * Builds Form1 instances and reaches their private fields and handlers by reflection, so tests can
  * set controls, call handlers with a null sender and read the lines and the log. Every new form
- * starts without the settings file next to the assembly. Answer clicks a FormGrid dialog from a
- * timer while a handler waits on it. Because of that shared file and Application.OpenForms, the
- * assembly turns off parallel test runs.
+ * starts without the settings file next to the assembly. Answer clicks one FormGrid dialog, or
+ * several in turn, from a timer while a handler waits on them, and gives up when none appears in
+ * time. Because of that shared file and Application.OpenForms, the assembly turns off parallel
+ * test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 	static class H
 	{
 		const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+		//新しいダイアログを待つ回数（200ms×25回）
+		const int ANSWER_TICKS = 25;
+
+		//回答待ちのタイマー
+		internal static readonly List<Replies> Pending = new List<Replies>();
 
 		//PSSTPSST.exeのあるフォルダ
 		public static String ExeDir = Path.GetDirectoryName( typeof(Form1).Assembly.Location );
@@ -86,6 +94,12 @@
 			return Get<TextBox>( f, "textBoxLog" ).Text;
 		}
 
+		//残っている回答をすべて止める
+		public static void StopAnswers()
+		{
+			foreach( Replies r in Pending.ToArray() ) r.Stop();
+		}
+
 		public static String TempDir()
 		{
 			String d = Path.Combine( Path.GetTempPath(), "psst" + Guid.NewGuid().ToString( "N" ) );
@@ -96,26 +110,89 @@
 		/// <summary>
 		/// Answers the next FormGrid from a timer: look(grid) runs first, then Yes or No is clicked.
 		/// </summary>
-		public static void Answer( bool yes, Action<FormGrid> look = null )
+		public static Replies Answer( bool yes, Action<FormGrid> look = null )
+		{
+			return Answer( new bool[] { yes }, look );
+		}
+
+		/// <summary>
+		/// Answers the next answers.Length FormGrids in the order they appear, one answer each;
+		/// look(grid) runs before every click.
+		/// </summary>
+		public static Replies Answer( bool[] answers, Action<FormGrid> look = null )
 		{
 			// A Windows Forms timer ticks on the UI thread, so it fires inside the dialog's
 			// message loop while the click that opened the dialog has not returned; call Answer
 			// before that click.
+			Replies r = new Replies( answers.Length );
+			if( answers.Length == 0 ) return r;
 			Timer t = new Timer();
+			int ticks = 0;
 			t.Interval = 200;
 			t.Tick += delegate {
+				// No new dialog for a while: give up, so this timer cannot answer a later test's dialog.
+				if( ++ticks > ANSWER_TICKS )
+				{
+					r.TimedOut = true;
+					r.Stop();
+					return;
+				}
 				foreach( Form fm in Application.OpenForms )
 				{
 					FormGrid g = fm as FormGrid;
-					// The first visible FormGrid stops the timer, so each call answers one dialog.
-					if( g == null || ! g.Visible ) continue;
-					t.Stop();
+					// A dialog already clicked can stay visible until its loop sees the result, so it
+					// is skipped; each FormGrid is answered at most once.
+					if( g == null || ! g.Visible || r.Grids.Contains( g ) ) continue;
+					bool yes = answers[ r.Grids.Count ];
+					r.Grids.Add( g );
+					ticks = 0;
+					// The last answer stops the timer before the click, so nothing more is answered.
+					if( r.Grids.Count == answers.Length ) r.Stop();
 					look?.Invoke( g );
 					Click( g, yes ? "buttonExec_Click" : "buttonCancel_Click" );
 					return;
 				}
 			};
+			r.Start( t );
+			return r;
+		}
+	}
+
+	/// <summary>
+	/// What one call of H.Answer has answered so far.
+	/// </summary>
+	class Replies
+	{
+		//回答したダイアログ（順番どおり）
+		public readonly List<FormGrid> Grids = new List<FormGrid>();
+		//待っている間に新しいダイアログが出なかった
+		public bool TimedOut;
+		readonly int expected;
+		Timer timer;
+
+		public Replies( int expected )
+		{
+			this.expected = expected;
+		}
+
+		//すべて回答済み
+		public bool Done { get { return Grids.Count == expected; } }
+
+		internal void Start( Timer t )
+		{
+			timer = t;
+			H.Pending.Add( this );
 			t.Start();
+		}
+
+		//これ以上回答しない
+		public void Stop()
+		{
+			if( timer == null ) return;
+			timer.Stop();
+			timer.Dispose();
+			timer = null;
+			H.Pending.Remove( this );
 		}
 	}
 }
